The wrapper can tell whether a number is valid, but it cannot hand back the number as dialable text. ValidatePhoneNumber returns a comma-separated list of fields, and a caller who needs the number in E.164, international, national or tel: URI form has to rebuild it from NationalNumber, CountryCode and the leading-zero padding. That is easy to get wrong, especially for Italian numbers.

Callers should be able to ask for a number in a named format and get text built by the same region detection that validation uses. Existing ValidatePhoneNumber replies must stay exactly as they are.

ValidatePhoneNumber does two jobs at once. It decides which parse of the input to trust, and it turns that parse into the OK or ERROR reply. Deciding means using the region of prefix when one exists, including the Italian retry with a leading "0". Otherwise it runs the detection loop over every non-numeric region id, with its plus/IDD early return, the NANP failsafe that sets CC away from 9999, the single local match, and the retry with a "+" when several regions match. Every exit of that logic but one is a `return serializePhoneNumber(...)`. The matches > 1 case even calls ValidatePhoneNumber itself. So the resolved PhoneNumber never exists outside the method except as serialized text.

That is the gap. serializePhoneNumber's output carries NationalNumber twice, CountryCode, RegionCode, type and samples. It never carries a formatted number. To get "+33 6 12 34 56 78" from the current reply, a caller would have to know the numbering plan. The library already has phoneNumberUtil.Format with PhoneNumberFormat, and Format handles HasItalianLeadingZero and NumberOfLeadingZeros itself. This is the kind of padding serializePhoneNumber now does by hand with C_ITALIAN_LEADING_NUMBER.

The obvious shortcut is to add a new field to serializePhoneNumber's OK reply. I reject it. The reply is a positional, comma-separated contract. Callers compare whole strings with Assert.Equal, and any COM consumer parsing it would see a new field. The task also says ValidatePhoneNumber replies must not change. A second shortcut is a format method that copies the detection loop. That would leave two copies of the most delicate logic in the file, and they would drift apart.

So I split resolution from serialization. A private resolvePhoneNumber takes the raw text and prefix. It reports the chosen PhoneNumber and its CountryCodeSource through out parameters and returns true when a number was chosen. On failure it sets lastError and returns false. ValidatePhoneNumber shrinks to one call to resolvePhoneNumber and one call to serializePhoneNumber with whatever came back. A new public FormatPhoneNumber calls the same resolver and passes the result to Format.

The out parameters are set at the top of resolvePhoneNumber to a new PhoneNumber() and CountryCodeSource.UNSPECIFIED. Every failure path then leaves exactly the pair that the old code passed to serializePhoneNumber on failure, and the compiler's definite-assignment rule is met on every path. The success exits each overwrite the pair just before `return true`. For the region path that is cleanedPhoneNumber with its own CountryCodeSource, after the Italian retry. For the plus/IDD exit in the loop it is cleanedPhoneNumber with its source, which is the same value the old code copied into the countryCodeSource local. For the CC != 9999 exit it is failsafeNumber with the countryCodeSource local. For the single match it is matchedNumbers[0] with its own source.

The recursive retry needs care. It used to call ValidatePhoneNumber("+" + phoneNumber, "ZZ", prefix). That call cleared lastError, logged "Number : +..." and went through the ZZ path again. Now it calls resolvePhoneNumber("+" + phoneNumber, prefix, out resolvedNumber, out resolvedSource) and returns its result. That is the same prefix, so the same ZZ path, the same lastError reset and the same log lines. The outer ValidatePhoneNumber then serializes once. Before, the inner call serialized and the outer call returned that string unchanged. The log sequence is therefore the same. The comment saying a plus-parse never adds to matches still holds, so the recursion is still at most one level deep.

There is one subtlety in the region path. The old serialize call sat inside the try that catches NumberParseException. Now serialization happens after the try. serializePhoneNumber calls only GetNumberType, GetNationalSignificantNumber, IsNANPACountry, GetRegionCodeForCountryCode and GetExampleNumberForType, and none of those throws NumberParseException. So moving it out changes nothing. Other exceptions propagated before and still do. The regionCode parameter of ValidatePhoneNumber was always overwritten. Now it is simply unused, and resolvePhoneNumber declares its own local from prefix. The interface keeps its three-argument signature and Guid, so existing callers compile and get the same strings.

FormatPhoneNumber takes the number, the prefix and a format name: E164, INTERNATIONAL, NATIONAL or RFC3966, in any letter case and with surrounding spaces trimmed. Null or empty means E164. I map the names with an explicit switch rather than Enum.TryParse. TryParse would also accept numeric strings such as "1" and would tie the accepted names to whatever the enum happens to contain. An unknown name gives "ERROR,Message=Unknown number format " plus the text, without touching the number. On success the reply is "OK,Formatted=" plus the formatted text and ",RegionCode=" plus the region for the country code, in the same key=value style as the existing replies. On failure it is "ERROR,Message=" plus lastError. I leave the sample numbers out of the error reply because this method is about output text and not about guiding input. None of the four formats produces a comma, so the reply stays splittable.

phoneNumberUtil is created lazily inside resolvePhoneNumber, before any return. FormatPhoneNumber only calls Format after a true result, so it never sees a null utility. The unknown-format path never touches phoneNumberUtil. Logging goes through writeLog as everywhere else, so like ValidatePhoneNumber it only writes once BuildMetadataFromXml has opened the log. Otherwise writeLog shows its message box as it does today.

Take "06 12 34 56 78" with prefix 33. Today ValidatePhoneNumber resolves FR and returns the OK reply built from NationalNumber 612345678, CountryCode 33 and so on. After the split it returns that same string. FormatPhoneNumber("06 12 34 56 78", 33, "international") resolves the same parse and returns "OK,Formatted=+33 6 12 34 56 78,RegionCode=FR". With "E164" it returns "OK,Formatted=+33612345678,RegionCode=FR". With "abc" and prefix 33 the parse probably throws NumberParseException. ValidatePhoneNumber still gives its ERROR reply with samples, while FormatPhoneNumber gives "ERROR,Message=Not a valid Phone Number String".

An Italian fixed line parsed with prefix 39 shows why reusing Format matters. When the national number keeps its leading zero, Format emits the zero itself. In E.164 that is "+39" followed by the zero-prefixed digits. A caller rebuilding this from CountryCode and NationalNumber would have to know about NumberOfLeadingZeros.

Several comments become stale and need mending. The file header says only ValidatePhoneNumber's log lines depend on BuildMetadataFromXml, and it needs to mention the new method. The class summary says lastError is set by ValidatePhoneNumber. The phoneNumberUtil summary speaks of the first ValidatePhoneNumber call. The NANP break comment says the CC check serializes failsafeNumber, when it now reports it. The final comment needs to say the failure exit hands back an empty number with an unspecified source. The interface gets the new method at its end, so the existing method slots keep their order.

Tests should pin down three things. First, every current ValidatePhoneNumber expectation, including the ambiguous-match retry, still returns identical strings. Second, FormatPhoneNumber returns the expected text for each of the four format names and for a mixed-case name. Third, an unknown format name and an unparsable number each give the matching ERROR message. An Italian fixed-line case under prefix 39 is worth adding, so the leading zero is checked in both E164 and NATIONAL output.

@@ -7,7 +7,10 @@
  * code maps to no region, tries each loaded region in turn, then passes the chosen result to
  * serializePhoneNumber. All state is static, so every instance shares the metadata, the prefix
  * list, the last error and the log stream. writeLog writes to the stream that BuildMetadataFromXml
- * opens, so that call has to come first for ValidatePhoneNumber's log lines to be written.
+ * opens, so that call has to come first for the log lines of ValidatePhoneNumber and
+ * FormatPhoneNumber to be written. FormatPhoneNumber resolves a number the same way as
+ * ValidatePhoneNumber and returns it in one of the library's text formats as OK,Formatted=... or
+ * ERROR,Message=....
  */
 using PhoneNumbers;
 using System;
@@ -35,11 +38,16 @@
         /// with the region derived from prefix.
         /// </summary>
         string ValidatePhoneNumber([In, MarshalAs(UnmanagedType.LPStr)] string phoneNumber, string regionCode, int prefix);
+        /// <summary>
+        /// Resolves phoneNumber as ValidatePhoneNumber does and returns it formatted. format is one
+        /// of E164, INTERNATIONAL, NATIONAL or RFC3966 in any letter case; null or empty means E164.
+        /// </summary>
+        string FormatPhoneNumber([In, MarshalAs(UnmanagedType.LPStr)] string phoneNumber, int prefix, [In, MarshalAs(UnmanagedType.LPStr)] string format);
     }
 
     /// <summary>
-    /// Holds only static state, so separate instances act as one. lastError in particular is set by
-    /// ValidatePhoneNumber and read by serializePhoneNumber during the same call.
+    /// Holds only static state, so separate instances act as one. lastError in particular is set while
+    /// a number is resolved and read by serializePhoneNumber or FormatPhoneNumber during the same call.
     /// </summary>
     [Guid("33BF577B-9F4A-4C3F-BAD0-47809FAE4036")]
     public class PhoneNumberES : IPhoneNumbers
@@ -61,7 +69,7 @@
         /// </summary>
         private static String lastError;
         /// <summary>
-        /// Obtained lazily on the first ValidatePhoneNumber call. It is not given the collection
+        /// Obtained lazily on the first number resolution. It is not given the collection
         /// loaded from XML, which only supplies the region ids iterated in this class.
         /// </summary>
         private static PhoneNumberUtil phoneNumberUtil;
@@ -266,15 +274,82 @@
         }
 
         /// <summary>
+        /// Resolves the number and serializes the result. regionCode is ignored, because the region
+        /// is derived from prefix while resolving.
+        /// </summary>
+        public string ValidatePhoneNumber(String phoneNumber, string regionCode = "ZZ", int prefix = 0)
+        {
+            PhoneNumber resolvedNumber;
+            PhoneNumber.Types.CountryCodeSource countryCodeSource;
+
+            resolvePhoneNumber(phoneNumber, prefix, out resolvedNumber, out countryCodeSource);
+            return serializePhoneNumber(resolvedNumber, countryCodeSource, prefix);
+        }
+
+        /// <summary>
+        /// Resolves the number exactly as ValidatePhoneNumber does and replies with
+        /// "OK,Formatted=text,RegionCode=region" or "ERROR,Message=lastError". An unknown format name
+        /// is an error and the number is not parsed.
+        /// </summary>
+        public string FormatPhoneNumber([In, MarshalAs(UnmanagedType.LPStr)] string phoneNumber, int prefix, [In, MarshalAs(UnmanagedType.LPStr)] string format)
+        {
+            PhoneNumber resolvedNumber;
+            PhoneNumberFormat numberFormat;
+            string serializedResponse;
+
+            writeLog("Format requested : " + format);
+            switch (String.IsNullOrEmpty(format) ? "E164" : format.Trim().ToUpperInvariant())
+            {
+                case "E164":
+                    numberFormat = PhoneNumberFormat.E164;
+                    break;
+                case "INTERNATIONAL":
+                    numberFormat = PhoneNumberFormat.INTERNATIONAL;
+                    break;
+                case "NATIONAL":
+                    numberFormat = PhoneNumberFormat.NATIONAL;
+                    break;
+                case "RFC3966":
+                    numberFormat = PhoneNumberFormat.RFC3966;
+                    break;
+                default:
+                    lastError = "Unknown number format " + format;
+                    writeLog("ERROR.");
+                    serializedResponse = "ERROR,Message=" + lastError;
+                    writeLog(serializedResponse);
+                    return serializedResponse;
+            }
+
+            // Format keeps the Italian leading zeros itself, so no padding is needed here.
+            if (resolvePhoneNumber(phoneNumber, prefix, out resolvedNumber, out _))
+            {
+                writeLog("SUCCESS.");
+                serializedResponse = "OK,Formatted=" + phoneNumberUtil.Format(resolvedNumber, numberFormat)
+                    + ",RegionCode=" + phoneNumberUtil.GetRegionCodeForCountryCode(resolvedNumber.CountryCode);
+            }
+            else
+            {
+                writeLog("ERROR.");
+                serializedResponse = "ERROR,Message=" + lastError;
+            }
+            writeLog(serializedResponse);
+            return serializedResponse;
+        }
+
+        /// <summary>
         /// The order of resolution: a prefix that has a region is parsed directly; otherwise a
         /// number that states its country returns from the loop, a NANP match comes next, then a
-        /// single local match, and several local matches are retried with a plus.
-        /// </summary>
-        public string ValidatePhoneNumber(String phoneNumber, string regionCode = "ZZ", int prefix = 0)
+        /// single local match, and several local matches are retried with a plus. Returns true with
+        /// the chosen parse and its source; otherwise sets lastError and hands back an empty
+        /// PhoneNumber with UNSPECIFIED.
+        /// </summary>
+        private bool resolvePhoneNumber(String phoneNumber, int prefix, out PhoneNumber resolvedNumber, out PhoneNumber.Types.CountryCodeSource resolvedSource)
         {
             // Cleared first because serializePhoneNumber chooses OK or ERROR from it, and the
             // static value would otherwise carry over from the previous call.
             lastError = "";
+            resolvedNumber = new PhoneNumber();
+            resolvedSource = PhoneNumber.Types.CountryCodeSource.UNSPECIFIED;
             int matches = 0;
             int CC = 9999;
             PhoneNumber failsafeNumber = new PhoneNumber();
@@ -288,7 +363,7 @@
 
             // The region comes only from prefix. Prefix 39 parses as IT, while 0 or any code
             // without a region gives ZZ and starts detection across all loaded regions.
-            regionCode = phoneNumberUtil.GetRegionCodeForCountryCode(prefix);
+            string regionCode = phoneNumberUtil.GetRegionCodeForCountryCode(prefix);
 
             writeLog("Number : " + phoneNumber + " Country : " + regionCode);
             if (!regionCode.Equals("ZZ"))
@@ -306,13 +381,15 @@
                     {
                         cleanedPhoneNumber = phoneNumberUtil.ParseAndKeepRawInput(C_ITALIAN_LEADING_NUMBER + phoneNumber, regionCode);
                     }
-                    return serializePhoneNumber(cleanedPhoneNumber, cleanedPhoneNumber.CountryCodeSource, prefix);
+                    resolvedNumber = cleanedPhoneNumber;
+                    resolvedSource = cleanedPhoneNumber.CountryCodeSource;
+                    return true;
                 }
                 catch (NumberParseException)
                 {
                     writeLog("Not a valid Phone Number string.");
                     lastError = "Not a valid Phone Number String";
-                    return serializePhoneNumber(new PhoneNumber(), PhoneNumber.Types.CountryCodeSource.UNSPECIFIED, prefix);
+                    return false;
                 }
             }
 
@@ -363,8 +440,9 @@
                                 CC = phoneMetaDataIterator.CountryCode;
 
                                 writeLog("Detected country code : " + cleanedPhoneNumber.CountryCode + " Region Code : " + phoneNumberUtil.GetRegionCodeForCountryCode(cleanedPhoneNumber.CountryCode) + " Cleaning Number...");
-                                countryCodeSource = cleanedPhoneNumber.CountryCodeSource;
-                                return serializePhoneNumber(cleanedPhoneNumber, countryCodeSource, prefix);
+                                resolvedNumber = cleanedPhoneNumber;
+                                resolvedSource = cleanedPhoneNumber.CountryCodeSource;
+                                return true;
                             }
                             else
                             {
@@ -390,7 +468,7 @@
                                 countryCodeSource = cleanedPhoneNumber.CountryCodeSource;
                                 writeLog("Newly Detected country code : " + failsafeNumber.CountryCode + " Region Code : " + phoneMetaDataIterator.Id);
                                 // This break ends the foreach, not a switch, so the remaining
-                                // regions are skipped and the CC check below serializes
+                                // regions are skipped and the CC check below reports
                                 // failsafeNumber.
                                 if ((failsafeNumber.CountryCodeSource == PhoneNumber.Types.CountryCodeSource.FROM_NUMBER_WITH_PLUS_SIGN)
                                         || (failsafeNumber.CountryCodeSource == PhoneNumber.Types.CountryCodeSource.FROM_NUMBER_WITH_IDD))
@@ -418,7 +496,9 @@
                 if (CC != 9999)
                 {
                     writeLog("National Number : " + failsafeNumber.NationalNumber.ToString() + " Country Code : " + failsafeNumber.CountryCode.ToString() + " CtryCd Source : " + countryCodeSource.ToString());
-                    return serializePhoneNumber(failsafeNumber, countryCodeSource, prefix);
+                    resolvedNumber = failsafeNumber;
+                    resolvedSource = countryCodeSource;
+                    return true;
                 }
                 else if (matches > 1)
                 {
@@ -427,14 +507,16 @@
                     // 4930123456, if valid in two regions, becomes +4930123456. A parse with a
                     // plus never adds to matches, so the retry cannot recurse again.
                     writeLog("Found " + matches.ToString() + " possible. Trying with E164 format.");
-                    return ValidatePhoneNumber("+" + phoneNumber, "ZZ", prefix);
+                    return resolvePhoneNumber("+" + phoneNumber, prefix, out resolvedNumber, out resolvedSource);
                 }
                 else if (matches == 1)
                 {
                     // Exactly one region accepted the local number, so that parse is reported with
                     // its own CountryCodeSource.
                     writeLog("Found Unique Match for " + phoneNumberUtil.GetRegionCodeForCountryCode(matchedNumbers[0].CountryCode));
-                    return serializePhoneNumber(matchedNumbers[0], matchedNumbers[0].CountryCodeSource, prefix);
+                    resolvedNumber = matchedNumbers[0];
+                    resolvedSource = matchedNumbers[0].CountryCodeSource;
+                    return true;
                 }
                 // Reached when no region matched, which includes the case where no metadata has
                 // been loaded and the loop ran zero times.
@@ -447,8 +529,8 @@
             }
 
             // This is reached on a parse error or when no region matched. Both set lastError, so
-            // an error is reported.
-            return serializePhoneNumber(new PhoneNumber(), PhoneNumber.Types.CountryCodeSource.UNSPECIFIED, prefix);
+            // an error is reported, with the empty number and unspecified source set at the start.
+            return false;
         }
     }
 }
